Every time the shared code asks how wide a text is, App.CalculateTextWidth goes straight to the device's measuring code, even when the same text in the same size and font was measured a moment ago. Screens that lay out many labels pay for this again and again. Repeated questions should be answered without measuring anew, with the same widths as today and bounded memory. Widths must not outlive a change in how the device draws text, for instance after the app was in the background, and the device side needs a way to announce such a change itself.

CalculateTextWidth is a plain public static field of type Func<string, double, string, int>. MainActivity assigns a lambda taking text, size and fontName to it, and whoever reads the field gets that very lambda. Nothing stands between the shared code and the device, so each question costs a full measurement, however often the same three values come back.

That matters because a width is the sort of thing asked for during layout. Probably the callers are views that size labels or columns, and such views tend to repeat the same captions in the same few fonts. Measuring text on the platform side usually means preparing a paint object and a typeface and crossing from managed code into the system, which is far more expensive than a dictionary lookup. The inputs are three small values and the output is an int, so the answer is easy to keep.

The natural place for this is the slot itself. If I asked each view to remember its own widths, the same logic would be spread over many files and the views could not share results. If I put it into the lambda in MainActivity, every platform head would have to repeat it. Turning the field into a property of the same name and type keeps both ends as they are: the assignment in the head still compiles, and so does a call or a null check in the shared code. Only passing the slot by ref would break, which is unlikely for a delegate slot but worth a quick search. Since a field becomes a property, the head and the shared code have to be built together.

The setter wraps the assigned delegate in a small private class, TextWidthCache, and the getter hands out that object's GetWidth delegate. The delegate is created once in the constructor, so reading the property does not allocate on each call. Assigning null still yields null on reading, because the setter stores no cache and the getter uses a null-conditional access. Assigning a new delegate starts with an empty cache, so widths from one measurer never answer for another. If the activity is recreated and fills its slots again, it gets fresh widths for free.

Take the text "Rathaus" in size 14 with the font name "OpenSans", and say the device measures 52. Under the present lines ten calls run the lambda ten times and return 52 each time. Under the new lines the first call finds no entry, measures, stores 52 under the three values and returns it; the other nine find the entry and return 52 without touching the device. Asking for the same text in size 16 is a different key and is measured on its own.

The key is a value tuple of text, size and font name. Its equality compares the strings ordinally and the size by value, so two texts that differ only in case are two entries, as they must be because their widths differ. A null text or null font name is also a valid part of the tuple, so the first such call reaches the device delegate exactly as it does now and gets whatever that delegate does with null. If the delegate throws, the exception passes through and nothing is stored.

Memory needs a limit, since texts come from content and not from a fixed list. I keep at most about 1000 entries, and when the limit is reached I empty the store and let it fill again. An eviction order by last use would need bookkeeping on every hit, which is precisely the path I want cheap. Texts longer than 200 characters are passed straight to the device: a text of 200 characters is still kept, one of 201 is not. Long paragraphs are less likely to recur, and hashing and holding them is the least rewarding part.

A result of zero or less is returned but not kept. It may mean that the device could not measure yet, for instance because a font is not ready, and today a later call would get the right answer. Remembering the zero would freeze a passing state. The cost is that an empty text is measured each time as before, which I accept.

The harder question is when a kept width becomes wrong. The user can leave the app, change the font size or display size in the system settings and come back. The file already has a signal for this in appIsSleeping, which is a bare bool field today. I make it a property with the same name and type, and whenever its value really changes, the kept widths are dropped. Assigning the value it already has does nothing, so redundant assignments do not empty the store. It still has to be checked that the app's sleep and resume handling sets it on both transitions; the name suggests so.

Dropping on both transitions is deliberate. Going to sleep frees memory the user is not benefiting from, and waking up removes anything that some late background layout stored in between. For changes that happen while the app stays in front, such as a display density change that the activity handles itself without being recreated, I give the device side a public method, ForgetTextWidths. The setter of appIsSleeping uses the same method, so there is one way to empty the store.

I considered treating other slots the same way. IsDarkMode, three lines below CalculateTextWidth, also asks the device on every call, but the user can switch the theme from the notification shade while the app is open, so a kept answer could be stale at once. The width is different in that it depends on its arguments and on rendering settings that rarely change. I therefore leave the neighbouring slots as direct calls and say in the class summary that text widths are the exception.

I do not know that every call comes from the main thread, and a plain dictionary would be corrupted by simultaneous writers. A ConcurrentDictionary gives reads without a lock, which suits a path that mostly hits. Two threads asking for the same new text at once may both measure it and store the same number, which is harmless, and the limit may be passed by a few entries for the same reason. Reading Count is comparatively costly on this type, but it happens only after a measurement, where it does not weigh much.

A test can assign a counting delegate and pin this down. The same three values twice should give one measurement and equal results; a changed text, size or font should give another. Texts of 200 and 201 characters should show the boundary, a delegate returning 0 should be asked every time, and null should read back as null. Changing appIsSleeping from false to true should force a new measurement, while assigning false to false should not, and assigning another delegate must never return the old one's widths.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using QuaroRix.Data;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The application: what MauiProgram's UseMauiApp&lt;App&gt;() creates. The platform head
     /// (MainActivity) fills the static delegate slots below with what only the device can do;
-    /// the shared code calls them.
+    /// the shared code calls them. Every call reaches the device, except that text widths are kept
+    /// (see CalculateTextWidth).
     /// </summary>
     public partial class App : Application
     {
@@ -57,6 +59,55 @@
             public double lat { get; set; }
             public double lng { get; set; }
             public GpsAccurracy accuracy { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps the widths the platform head has measured, so that the same text in the same size
+        /// and font is not measured again for every layout.
+        /// </summary>
+        sealed class TextWidthCache
+        {
+            /// <summary>When this many widths are kept, the cache starts over.</summary>
+            const int MaxEntries = 1000;
+            /// <summary>Longer texts seldom recur; they are always measured.</summary>
+            const int MaxTextLength = 200;
+
+            readonly Func<string, double, string, int> measure;
+            readonly ConcurrentDictionary<(string, double, string), int> widths = new ConcurrentDictionary<(string, double, string), int>();
+
+            /// <summary>What the callers get in place of the platform head's own delegate.</summary>
+            public readonly Func<string, double, string, int> GetWidth;
+
+            public TextWidthCache(Func<string, double, string, int> measure)
+            {
+                this.measure = measure;
+                GetWidth = LookUpOrMeasure;
+            }
+
+            int LookUpOrMeasure(string text, double size, string fontName)
+            {
+                if (text != null && text.Length > MaxTextLength)
+                    return measure(text, size, fontName);
+
+                var key = (text, size, fontName);
+                if (widths.TryGetValue(key, out int width))
+                    return width;
+
+                width = measure(text, size, fontName);
+                // No width may mean that the device could not measure yet: ask again next time.
+                if (width > 0)
+                {
+                    if (widths.Count >= MaxEntries)
+                        widths.Clear();
+                    widths[key] = width;
+                }
+                return width;
+            }
+
+            public void Clear()
+            {
+                widths.Clear();
+            }
         }
 
         public delegate void PermissionCheckCallback(bool granted);
@@ -72,7 +123,22 @@
         public const int IndependentGnr = 0;
         public static Language CurrentLanguage = Language.German;
         public static AppRunAs ApplicationRunAs = AppRunAs.Gem2Go;
-        public static bool appIsSleeping;
+        static bool sleeping;
+        /// <summary>
+        /// While the app sleeps the user can change the font or display size of the device, so a
+        /// change of this value drops the kept text widths.
+        /// </summary>
+        public static bool appIsSleeping
+        {
+            get => sleeping;
+            set
+            {
+                if (sleeping == value)
+                    return;
+                sleeping = value;
+                ForgetTextWidths();
+            }
+        }
         public static bool PopUpVisible;
         public static bool solvingQuiz;
         public static bool autoSwitched;
@@ -104,7 +170,15 @@
         public static Action RedirectToBatteryOptimization;
         public static Action RedirectToUpdateApp;
         public static Func<int> SDKVersion;
-        public static Func<string, double, string, int> CalculateTextWidth;
+        /// <summary>
+        /// Width of a text in a size and font. The platform head sets how to measure; widths already
+        /// measured are answered without asking the device again.
+        /// </summary>
+        public static Func<string, double, string, int> CalculateTextWidth
+        {
+            get => textWidths?.GetWidth;
+            set => textWidths = value == null ? null : new TextWidthCache(value);
+        }
         public static Action<string, Dictionary<string, string>> LogEvent;
         public static MessageBoxDialog GetPasswordDialog;
         public static Func<bool> IsDarkMode;
@@ -128,5 +202,16 @@
 
         /// <summary>Animations run unless the device reports them switched off.</summary>
         public static Func<bool> IsAnimationEnabled = () => true;
+
+        static TextWidthCache textWidths;
+
+        /// <summary>
+        /// Drops the kept text widths. The platform head may call it when the device draws text
+        /// differently than before while the app stays open.
+        /// </summary>
+        public static void ForgetTextWidths()
+        {
+            textWidths?.Clear();
+        }
     }
 }
